The slip-extra table counts its records only once, when it is built, so after a slip extra is created the stored count is out of date for the rest of the table's life. Keep the count current after each create, and let callers recount on demand with RefreshRecordCount().

The constructor sets numRecords from GetNumRecords() once, and its own comment says that CreateSlipExtra does not update it. CreateSlipExtra saves a new row before it reopens it by the id it was saved under. From that first SaveRecord on, the table holds one row more than numRecords says. The base class probably uses or exposes numRecords, so anything that reads it after a create works from the old figure. If the table starts with 5 rows, numRecords is 5. After a successful CreateSlipExtra it is still 5, although the table now holds 6.

One option is to add one to numRecords after a successful create. I would rather read the count again with GetNumRecords(), the same call the constructor uses. The result is then right even when other code has added rows in the meantime, and it does not depend on knowing whether the first save really added a row. I am moving that read into a small public method, RefreshRecordCount(). The constructor calls it, CreateSlipExtra calls it, and a caller that changed the table some other way can call it too. It returns nothing, so I don't have to assume what type GetNumRecords gives back.

Where the recount happens matters. CreateSlipExtra can still return null after the first SaveRecord, when GotoRecordID fails to reopen the row. The row has been written by then, so I recount right after that first save and before the reopen. That way the failure path is counted too. The later save on the reopened row rewrites the same record and does not change the count. When NewRecord fails, nothing is saved and there is no recount. The constructor comment has to be rewritten, because it will otherwise be false.

A test should build the table over N rows and check that numRecords is N. It should then create one slip extra and check that numRecords is N+1, whether the method returns a row or null. Calling RefreshRecordCount() again with no other change should leave the count the same. With 5 rows at the start, the count is 6 after one create, where it stays 5 today.

@@ -15,7 +15,14 @@
   {
     public SlipExtraTableClass(IntPtr database) : base(database, TSAPIConst.cTblIDSlipExtra)
     {
-      // Counted once, when the table is built; the create method below does not update it.
+      // Counted when the table is built, and counted again by the create method below once it has
+      // saved a row.
+      RefreshRecordCount();
+    }
+
+    public void RefreshRecordCount()
+    {
+      // Reads the count from the table itself, so rows added elsewhere are taken in as well.
       numRecords = GetNumRecords();
     }
 
@@ -71,6 +78,9 @@
         int recordId = slipExtra.recId;
         CommonSetupSlipExtra(slipExtra);
         SaveRecord();
+        // The row exists from here on even if it cannot be reopened below, so the count is read
+        // again now rather than only on success.
+        RefreshRecordCount();
         SlipExtraDataClass createdSlipExtra = CommonGetSlipExtra();
         // The result is null when NewRecord fails or the saved row cannot be reopened.
         if (GotoRecordID(Convert.ToInt32(createdSlipExtra.recId), 2))
